The battle example always runs exactly five seconds of frames with the machine-gun cat at level 3. To see a later stage of the fight, or how another cat level changes bullets, damage and score, the source has to be edited and rebuilt. The example should take the run length and the cat level from the command line. With no arguments it must print exactly what it prints today. Arguments it cannot understand, or values out of range, should produce a short usage message instead of a silent run on the defaults.

Today `Main` takes no arguments and fixes two values that decide what the example shows. `WeaponManager.Instance().weapons[0].SetLevel(3)` sets the cat level, and the frame loop runs `for (int second = 1; second <= 5; second++)`. Nothing else in the program sets them, so comparing runs at different levels or lengths means changing the literals by hand. The output line already prints `gun.cat.level` and the per-second results, so the example is clearly meant to show how these numbers play out. It just cannot be steered.

I am giving `Main` a `string[] args` parameter and reading two things from it: an optional positional number of seconds, and `--level N`, in either order. The defaults become named constants, `DefaultSeconds = 5` and `DefaultCatLevel = 3`. A bare run then reads the same values it reads now, and the defaults live in one place instead of being buried in the setup.

The level has an upper bound that the file already hints at. `gun.bulletObjs = new GameObject[10]` builds one bullet prefab per slot, and the setup comment calls them "bullets by level". So there is probably one prefab per cat level, and a level past the end of that array would leave the weapon with nothing to fire. I am introducing `MaxCatLevel = 10` and using it both as the array size and as the upper bound when parsing. The two cannot drift apart, and the usage text can state the real range. The lower bound is 1. A zero or negative level makes no sense for a cat that is already placed, and requiring at least 1 keeps me clear of whatever `SetLevel` does with such values.

Parsing happens first, before `EngineHost.Reset()` and before any objects are built. A bad argument should cost nothing and leave no half-built scene behind. I considered validating the level after the gun exists, against `gun.bulletObjs.Length`. With the constant shared, checking up front is simpler and gives the same bound.

For bad input I refuse and print usage rather than falling back to the defaults. If a mistyped `--levl 5` were ignored, the run would look valid while showing level 3, which is worse than no run. A separate helper writes the usage lines, fills in the default and maximum values from the constants, and `Main` returns right after it.

The parser handles several edge cases. `--level` as the last argument, a non-numeric or out-of-range value after it, a second positional number, and any other word all return false. `int.TryParse` writes 0 into its out parameter on failure, but every such path returns false at once, so the zeroed value is never used. A seconds value below 1 also fails, because a run of zero seconds would print nothing. When `--level` is given twice, the last one wins. That is harmless, and I see no reason to forbid it.

Here is what the change does to concrete runs. With no arguments, the current code runs five iterations, from t=1s to t=5s, at level 3. The new code reads seconds 5 and level 3 from the constants and produces the same five lines. With `10 --level 5`, the current code ignores the arguments entirely and still prints five lines at level 3. The new code calls `SetLevel(5)`, prints ten lines, and the printed `gun.cat.level` should read 5, assuming the instantiated cat picks up the weapon level as it does for 3 today. With `--level 12` or `abc`, the new code prints the usage lines and builds nothing.

The other changes are mechanical. `SetLevel(3)` becomes `SetLevel(catLevel)`, the loop bound becomes `seconds`, and the array size becomes `MaxCatLevel`. The file's header comment says the example "runs a few seconds of frames", which stays true, so it can stay as it is. The log dump after the loop is untouched, and it still runs after however many seconds were asked for.

A test should pin down a few things. No arguments must give output identical to today's. `--level 10` must be accepted and `--level 11` refused. `5 6` and `--level` with nothing after it must both print usage and exit without running frames. The order of the seconds argument and `--level` must not matter.

@@ -13,8 +13,19 @@
 		return prefab;
 	}
 
-	static void Main()
+	const int DefaultSeconds = 5;
+	const int DefaultCatLevel = 3;
+	const int MaxCatLevel = 10;
+
+	static void Main(string[] args)
 	{
+		int seconds, catLevel;
+		if (!ParseOptions(args, out seconds, out catLevel))
+		{
+			PrintUsage();
+			return;
+		}
+
 		EngineHost.Reset();
 
 		// The managers the game's classes look up.
@@ -41,12 +52,12 @@
 		gun.bulletSpeed = 3000;
 		gun.baseInterval = 0.2f;
 		gun.bulletTransform = catPrefab.transform;
-		gun.bulletObjs = new GameObject[10];
+		gun.bulletObjs = new GameObject[MaxCatLevel];
 		for (int i = 0; i < gun.bulletObjs.Length; i++) gun.bulletObjs[i] = Prefab("Bullet" + i, typeof(Entity), typeof(Bullet));
 		SphereCollider range = catPrefab.GetComponent<SphereCollider>();
 		range.isTrigger = true;
 		range.radius = 900;
-		WeaponManager.Instance().weapons[0].SetLevel(3);
+		WeaponManager.Instance().weapons[0].SetLevel(catLevel);
 		GameObject cat = (GameObject)UnityEngine.Object.Instantiate(catPrefab, player.transform.position, Quaternion.identity);
 		cat.transform.parent = player.transform;
 		gun = cat.GetComponent<MachineGunController>();
@@ -63,7 +74,7 @@
 		Enemy snowman = enemyManager.GenerateEnemy(EnemyType.EnemySnowman, new Vector3(500, 100, 0), EnemyPath.Straight, 0, 0).GetComponent<Enemy>();
 		Enemy missile = enemyManager.GenerateEnemy(EnemyType.EnemyMissile2, new Vector3(950, -100, 0), EnemyPath.FleetPath, 0, 0).GetComponent<Enemy>();
 
-		for (int second = 1; second <= 5; second++)
+		for (int second = 1; second <= seconds; second++)
 		{
 			EngineHost.Run(1);
 			int shots = UnityEngine.Object.FindObjectsOfType(typeof(Bullet)).Length;
@@ -74,6 +85,34 @@
 			if (log.type == LogType.Exception || log.type == LogType.Error) Console.WriteLine(log.type + ": " + log.condition);
 	}
 
+	// Reads "[seconds] [--level N]" in either order. Anything else is refused, so a typo does not quietly run the defaults.
+	static bool ParseOptions(string[] args, out int seconds, out int catLevel)
+	{
+		seconds = DefaultSeconds;
+		catLevel = DefaultCatLevel;
+		bool secondsSeen = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--level")
+			{
+				if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out catLevel) || catLevel < 1 || catLevel > MaxCatLevel) return false;
+				i++;
+			}
+			else if (!secondsSeen && int.TryParse(args[i], out seconds) && seconds >= 1)
+				secondsSeen = true;
+			else
+				return false;
+		}
+		return true;
+	}
+
+	static void PrintUsage()
+	{
+		Console.WriteLine("usage: example [seconds] [--level N]");
+		Console.WriteLine("  seconds     seconds of frames to run, at least 1 (default {0})", DefaultSeconds);
+		Console.WriteLine("  --level N   level of the machine-gun cat, 1 to {0} (default {1})", MaxCatLevel, DefaultCatLevel);
+	}
+
 	static string Describe(Enemy enemy)
 	{
 		if (enemy == null) return "dead";
